When the server sends gift entries for two products of the same condition chain, each with its own Timesup, both products end up with the end time of whichever entry comes first. The second deadline is silently dropped, so a player can see a newbie gift close too early or stay open too long. A product that the server lists in its own right should end at the time sent for it. Products that only come along with a chain should keep the end time they get today, and product order, buy status and the first-reserve product should stay the same.

The handler expands every gift entry that has a StoreTable row into one or more rows, because an entry can stand for its own row or for its whole condition chain. A row that several entries can reach is added once, guarded by seenStoreIds, and its EndTime is simply item.Timesup, where item is the entry being expanded at that moment. The first entry to reach a row therefore decides its deadline. That is fine for a row nobody listed, but wrong for a row that has an entry of its own later in the list: by the time that entry is expanded, the row has already been seen and its Timesup goes nowhere.

Take two entries, store 11 with Timesup 1000 and store 12 with Timesup 5000, whose rows have the targets 1-105 and 2-105. Expanding 11 brings in both rows, so today both products get EndTime 1000 and the 5000 is lost. If the server sends the same two entries in the other order, both get 5000 instead. With the new lookup, 11 ends at 1000 and 12 at 5000 in either order. A third row, 13 with target 3-105 and no entry, still takes the time of the entry that pulled it in: 1000 in the first order, 5000 in the second.

The cause is that one rule settles two questions: which entry places the product, and which entry times it. I want to split them. Placement stays with the first entry that reaches the row, and timing goes to the row's own entry if there is one. For that I need to know, before the loop reaches a row, whether the server names its store ID anywhere in the list, so I index the entries by store ID up front and consult the index where the product is built.

I considered adding the directly listed rows first and expanding the chains afterwards. That would also give the right times, but it would reorder productList and change the base that BuyStatus is computed from, since BuyStatus is condType minus baseCondType plus 2. In the example, row 12 gets 3 when it is reached from 11 and would get 2 if it were its own starting point. The screens that receive the list probably depend on both, so I leave them alone. Overwriting EndTime on an already added product when its own entry turns up would work too, but it needs a way back to that product and spreads the rule over two moments.

The first-reserve row needs care. Before the first recharge it is appended to the same GiftList with Timesup 0, and that entry is made locally rather than sent by the server. If it counted as the row's own entry, a first-reserve row that a server chain already yields would drop from that chain's time to 0. So I build the index before the append, and the local entry only sets the time when no server entry has yielded the row. The comment there promises EndTime 0 without that exception, so I word it more exactly.

A store ID named twice by the server is the other edge. Today a repeated standalone row keeps the first Timesup, because the second is skipped as seen. The index keeps the first entry as well, so that result stays. A server entry whose own Timesup is 0 also wins for its product: the server has stated that value for exactly this gift, and I see no reason to replace it with a neighbour's.

The index stores whole entries rather than bare times, so the expression picks between two entries and reads Timesup once. The handler is registered for storeNewbie|giftList through its parameterless constructor, which stays as it is. The visible difference is EndTime in the cached and broadcast list.

A test should pin the two-entry example in both orders, checking EndTime per store ID along with the order and BuyStatus of the products. It should also cover an unlisted chain row, a store ID sent twice with different times, and a first-reserve row that a server chain already reaches while FirstRecharged is false.

@@ -1,7 +1,9 @@
 /*
  * Builds the newbie gift product list from the server's gift entries and the local StoreTable:
  * each entry's row, or its whole condition chain, becomes products, with duplicates removed by
- * store ID. The result is cached in CacheData.StoreNewbie and broadcast, after the red point and
+ * store ID. A product that has a gift entry of its own ends at that entry's time, any other at the
+ * time of the entry that pulled it in.
+ * The result is cached in CacheData.StoreNewbie and broadcast, after the red point and
  * the first-reserve finish event have been raised.
  */
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
         LobbyEvent.Trigger(LobbyEventType.FirstReserveFinish);
       }
 
+      // Taken before the first-reserve row is appended, so that only entries sent by the server
+      // count as a product's own entry.
+      var ownEntries = IndexByStoreID(info.GiftList);
+
       // Before the first recharge, the table's first-reserve row is appended with Timesup 0, so
-      // its product gets EndTime 0.
+      // its product gets EndTime 0 unless a server entry already yields it.
       if (!info.FirstRecharged)
       {
         var firstReserve = Singleton<Utility.StoreTable>.Inst.FindFirstReserve();
@@ -71,11 +77,15 @@
           {
             ParseItemTarget(c.ITEM_TARGET, out int condType, out int ctid);
             // A row reachable from several gift entries is added once, and the first entry that
-            // reaches it sets its EndTime.
+            // reaches it sets its position and BuyStatus.
             if (!seenStoreIds.Add(c.STORE_ID))
             {
               continue;
             }
+
+            // A row that the server lists itself ends with its own entry, wherever that entry is
+            // in the list. A row that only came along with a chain ends with the current entry.
+            var endEntry = ownEntries.TryGetValue(c.STORE_ID, out var ownEntry) ? ownEntry : item;
 
             // BuyStatus is the row's condition type minus the starting row's, plus 2: a base of 1
             // and a row of 3 give 4, and a standalone row always gives 2.
@@ -94,7 +104,7 @@
               ConditionType = targetId > 0 ? 1 : 0,
               ConditionTargetID = ctid,
               StartTime = 0,
-              EndTime = item.Timesup,
+              EndTime = endEntry.Timesup,
               BuyStatus = condType - baseCondType + 2
             });
           }
@@ -103,6 +113,24 @@
 
       Singleton<CacheData>.Inst.StoreNewbie = new StoreNewbieInfo { FirstRecharged = info.FirstRecharged, List = productList };
       BeginnerGiftEvent.Trigger(BeginnerGiftEventType.SetProductList, productList);
+    }
+
+    /// <summary>
+    /// Maps each store ID to the gift entry that names it. When a store ID is named more than once,
+    /// the first entry is kept.
+    /// </summary>
+    private Dictionary<int, StoreNewbieGiftListItem> IndexByStoreID(List<StoreNewbieGiftListItem> giftList)
+    {
+      var entries = new Dictionary<int, StoreNewbieGiftListItem>();
+      foreach (var entry in giftList)
+      {
+        if (!entries.ContainsKey(entry.StoreID))
+        {
+          entries.Add(entry.StoreID, entry);
+        }
+      }
+
+      return entries;
     }
 
     /// <summary>
